The toolbar's show stagger can run in either direction, but the hide stagger always runs one fixed way. After a normal show the buttons leave in mirror order, which looks right. After a reversed show they leave in the same order they arrived, so the bar collapses from the wrong end. Hiding should always play the last show's order back in mirror image, so the button that appeared last disappears first. Toolbars that were never shown reversed, and every existing caller of show and hide, should behave exactly as they do today.

Show takes a reversed flag and turns each button's index into a progress value, i / buttons.Count. It evaluates buttonsAppearanceCurve at that value, or at 1 minus it when reversed, then scales the result by the total stagger time and adds buttonIntroDuration. Hide does the same with the disappearance curve, total time and outro duration, but always evaluates at 1 - i / buttons.Count and takes no flag. So Show's direction is chosen by the caller, while Hide's direction is hard-coded.

The hard-coded direction mirrors a normal Show only. Take five buttons, a linear curve and per-button durations of 0.1, so each total is 0.5. A normal Show gives button 0 a delay of 0 plus the intro and button 4 a delay of 0.8 * 0.5 = 0.4 plus the intro. Hide then gives button 0 a delay of 1 * 0.5 = 0.5 plus the outro and button 4 a delay of 0.2 * 0.5 = 0.1 plus the outro. First in, last out, which is the mirror.

A reversed Show gives button 0 a delay of 0.5 and button 4 a delay of 0.1, so button 4 arrives first. Hide still gives button 4 the smallest delay, so it leaves first too, and the bar empties from the end it filled from. At least one subclass overrides Show and passes reversed on to the base, so a reversed show is a real use and the mismatch can be seen.

The obvious fix would be a reversed parameter on Hide with a default. That breaks a subclass that overrides Hide() with no parameters, because an override must match the base signature. Callers would also have to remember which direction they last used. Hide has no other way of knowing the direction of the show it is undoing. So the toolbar should record the flag each time Show runs, and Hide should run in the opposite direction. Hide keeps its signature, overrides keep compiling, and every call to Show(reversed) already supplies what Hide needs. The field defaults to false, which stands for a normal show. A toolbar hidden without ever having been shown reversed therefore keeps today's hide direction exactly.

The two loops compute the same thing: curve of progress or its complement, times total time, plus a fixed offset. I want one private helper for that calculation, taking the curve, the index, the count, a direction, the total time and the offset, so Show and Hide cannot drift apart again. The helper divides the float index by the int count, just as both loops do now, so the numbers stay identical. Show passes its own reversed flag. Hide passes the negation of the recorded flag, which gives 1 - i/count after a normal show, the current behaviour, and i/count after a reversed one.

With the recorded flag, the reversed example comes out right. Show still gives button 0 0.5 plus the intro and button 4 0.1 plus the intro. Hide now gives button 0 0 plus the outro and button 4 0.8 * 0.5 = 0.4 plus the outro, so button 4 leaves last. After a normal show nothing changes: button 0 gets 0.5 plus the outro and button 4 gets 0.1 plus the outro, as before. Enable and Disable are still called per button before the view call, and BottomBar is still shown or hidden first.

Edge cases. With an empty button list neither loop runs, so the division is never reached, as today. With one button the progress is 0 and the result depends only on the direction. That matches today after a normal show, and after a reversed show the single button now gets the curve's start value instead of its end. The flag is set at the top of Show, before BottomBar and base.Show, so an override that calls base.Show always records the direction it passed. A subclass that overrides Show without calling the base would leave the flag at its last value. That is probably not a case the subclasses have, but it should be checked. Calling Show twice records the most recent direction, which is the one whose order is on screen.

Some comments have to change. The class header should say that hiding mirrors the last show. The inline comment in Hide currently says the first button always uses the curve's value at 1, which is now true only after a normal show and needs rewording. The worked example in Show should move next to the helper, since that is where the arithmetic lives. The new field gets a short comment on why it exists.

A test should pin the delays passed to each button view. After Show(false) and Hide(), button 0's hide delay should equal the curve at 1 times the total plus the outro, as today. After Show(true) and Hide(), button 0's hide delay should equal the curve at 0 times the total plus the outro. Show's delays should be checked unchanged for both directions, and a toolbar hidden before any show should give today's numbers.

@@ -1,7 +1,8 @@
 /*
  * A GUI element that holds a list of buttons, sizes itself from the screen width, and shows or
  * hides the buttons with staggered delays. The delays come from curves and durations on the
- * GuiController.
+ * GuiController. Hiding plays the order of the last show back in mirror image, so the button
+ * that appeared last disappears first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	GuiController _guiController;
 	[HideInInspector]
 	public List<Button> buttons = new List<Button>();
+	// Direction of the last Show, so that Hide can run the stagger back in mirror order.
+	bool _shownReversed;
 
 	/// <summary>
 	/// Looks up the GuiController on first use and caches it.
@@ -37,8 +40,24 @@
 		base.Awake();
 	}
 	
+	/// <summary>
+	/// Returns the delay for the button at index in a staggered sequence of count buttons.
+	/// Progress runs from 0 for the first button towards 1 for the last, or the other way round
+	/// when reversed, and is mapped through the curve onto the total time before the offset is
+	/// added. With 5 buttons, a total of 0.5 and a linear curve, index 2 gets 0.4 * 0.5 = 0.2
+	/// plus the offset, or 0.6 * 0.5 = 0.3 plus the offset when reversed.
+	/// </summary>
+	float StaggerDelay(AnimationCurve curve, float index, int count, bool reversed, float totalTime, float offset)
+	{
+		float progress = index / count;
+		return curve.Evaluate((reversed) ? 1-progress : progress) * totalTime + offset;
+	}
+	
 	public virtual void Show(bool reversed = false)
 	{
+		// Remember the direction so that the next Hide can play the sequence back mirrored.
+		_shownReversed = reversed;
+		
 		if (BottomBar != null)
 		{
 			BottomBar.Show();
@@ -54,10 +73,8 @@
 		foreach(Button button in buttons)
 		{
 			button.Enable();
-			float progress = i / buttons.Count;
-			// With 5 buttons, a per-button duration of 0.1 and a linear curve, the third button
-			// gets 0.4 * 0.5 = 0.2 plus the intro duration. Reversed flips the order.
-			button.view.Show(buttonAnimationCurve.Evaluate((reversed) ? 1-progress : progress) * buttonAppearanceTotalTime + buttonIntroDuration);
+			// Reversed flips the order, so the last button appears first.
+			button.view.Show(StaggerDelay(buttonAnimationCurve, i, buttons.Count, reversed, buttonAppearanceTotalTime, buttonIntroDuration));
 			i++;
 		}
 	}
@@ -78,9 +95,10 @@
 		foreach(Button button in buttons)
 		{
 			button.Disable();
-			// Evaluates the curve at 1 - i/count, so the first button uses the curve's value at 1
-			// and later buttons step back toward 0.
-			button.view.Hide(buttonAnimationCurve.Evaluate(1-i / buttons.Count) * buttonDisappearanceTotalTime + buttonOutroDuration);
+			// Runs opposite to the last Show. After a normal Show the curve is evaluated at
+			// 1 - i/count, so the first button uses the curve's value at 1 and later buttons step
+			// back toward 0; after a reversed Show it is evaluated at i/count instead.
+			button.view.Hide(StaggerDelay(buttonAnimationCurve, i, buttons.Count, !_shownReversed, buttonDisappearanceTotalTime, buttonOutroDuration));
 			i++;
 		}
 	}
